Six read-only yes/no properties on the circuit class (_f2f34_, _f2f38_, _f2f39_, _f2f3a_, _f2f3b_ and _f2f3e_) each spell out the same search by hand: a try block, a null check, one or two nested loops, a return from the middle and an empty catch. The one condition that sets each property apart is buried under that scaffolding, and the copies can drift apart. Make each property read as the question it asks, with the search rules stated once. Every property must keep giving the answer it gives today, including false for a missing component list or a failure during the search.

The six getters all answer a question of the same shape: does any component, or any connector of any component, satisfy some condition. Each one answers it with a full hand-written loop. _f2f34_ needs eleven lines to say that a component's ClassType is _e16f_, and _f2f3b_ needs eleven to say that a component has Marked set. The condition is one line in the middle and everything around it is the same each time.

The connector variants are deeper still. _f2f38_ and _f2f39_ are identical apart from one enum value, ElectricSinglePole against ContactConnection, yet a reader has to compare thirteen lines to be sure of that. _f2f3a_ adds nested ifs for the line and its _f34d7_, and _f2f3e_ stacks three ifs inside its loop. In those two the actual test is spread over several levels of indentation and has to be put back together in the head.

What the loops share is a small contract. A null Components gives false, the first match gives true and ends the walk, and any exception gives false through the empty catch. That contract is written out six times, so somebody who changes it in one place has to remember the other five. Nothing is wrong with the answers today. The weakness is that the rule has no single home and the conditions are hard to see.

I want the contract in one private method, AnyComponentMatches, which takes a predicate over FTComponent. Its body is a null check followed by Enumerable.Any, inside the same try with an empty catch and a final return of false. Any is the standard way of saying "is there one like this", and it stops at the first element the predicate accepts, which is what the early return does now.

A second private method, AnyConnectorMatches, takes a predicate over FTConnector and is built on the first. It passes AnyComponentMatches a lambda that walks one component's connectors and returns true at the first match. Because it goes through the first method, the null check and the catch are not written again, and an exception from GetAllConnectors or from the predicate ends up in the same catch as one from a component test.

The obvious alternative is to write the LINQ call directly in each getter and leave the helpers out. That shortens the loops, but every getter would still need its own null check, try and empty catch, because failures have to keep turning into false. Most of the repetition would survive, and the condition would still sit inside scaffolding. With the helpers, five of the getters come down to one statement on one line, and _f2f3a_ to one statement on two.

Inside AnyConnectorMatches I keep a foreach rather than chaining a second Any. The present loops name FTConnector as the loop type and accept whatever sequence GetAllConnectors returns. Its exact return type is declared elsewhere, and a foreach with the same explicit type compiles against it just as the present loops do. It also keeps the order of the walk plain to see: all connectors of one component, then those of the next.

The conditions move across without being reworded. The nested ifs in _f2f3a_ become a chain of && operators in the same order: line not null, then its _f34d7_ not null, then _f39ce_ equal to true. In _f2f3e_ the ClassType test still comes before the null test on _e165_, which comes before _f39ec_. Since && stops at the first false operand, no member is read that the nested form would not have read. I also leave the comparisons with true as they stand, so nothing there depends on the exact declared type of those members.

Take a circuit with two components, the first not Marked and the second Marked. Today _f2f3b_ passes over the first, meets the second and returns true from inside the loop. In the new form Any calls the predicate with the first and gets false, calls it with the second and gets true, and the property returns true. If neither is Marked, both forms run off the end and give false. An empty list also gives false either way, and a null Components gives false before any predicate is called.

The failure case deserves more care, because it is the one a tidy-up most easily alters. Suppose the first component throws from GetAllConnectors and the second has a ContactConnection connector. Today the exception leaves both loops, the empty catch swallows it, and _f2f39_ returns false without looking at the second component. In the new form the exception passes through the lambda and through Any into the catch in AnyComponentMatches, and the answer is again false. Guarding each component separately would turn that answer into true, which would be a change of behaviour, so I do not do it.

The mirror case holds as well. If the first component already has the ContactConnection connector and the second would throw, both forms return true before the second is touched. That depends on the search being lazy, which Any is. Collecting all connectors into one list before testing them would break it, and would also cost more on a large page.

The runtime cost is small. Each getter's own lambda captures nothing, so the compiler can reuse a single delegate for it. AnyConnectorMatches captures its predicate and so creates one small closure per call, whatever the number of components. For a scan that already calls GetAllConnectors on component after component, that is negligible, and I see no reason to complicate the helpers to avoid it.

The six properties keep their names, their bool type and their lack of a setter, so callers have nothing to adapt to. Both helpers are private, which keeps the public surface as it is. Any and Func need System.Linq and System among the usings, and I confirm that both are there before building. I also check that no other part of this partial class already declares a member under either helper name.

A test should pin the contract down rather than the wording. For each of the six properties I would cover a null list, an empty list, a list with no match and a list where only the last component matches. For the connector properties I would add a match on a second connector, and for _f2f3a_ a connector whose line is null placed ahead of one that matches. If a component can be made to throw, one test with the failure before the match and one with it after would fix the false and true answers described above.

@@ -56,18 +56,35 @@
 		/// </summary>
 		public bool _f2f34_ {
 			get {
-				try {
-					if (Components != null) {
-						foreach (FTComponent com in Components) {
-							if(com.ClassType == FTObject.ObjectType._e16f_) {
-								return true;
-							}
-						}
-					}
-				} catch {
+				return AnyComponentMatches(com => com.ClassType == FTObject.ObjectType._e16f_);
+			}
+		}
+		/// <summary>
+		/// True as soon as match accepts one component. A null Components or an exception during
+		/// the scan, including one thrown by match, gives false.
+		/// </summary>
+		private bool AnyComponentMatches(Func <FTComponent, bool> match)
+		{
+			try {
+				return (Components != null) && Components.Any(match);
+			} catch {
+			}
+			return false;
+		}
+		/// <summary>
+		/// True as soon as match accepts one connector of any component. A null Components and
+		/// exceptions are treated as in AnyComponentMatches.
+		/// </summary>
+		private bool AnyConnectorMatches(Func <FTConnector, bool> match)
+		{
+			return AnyComponentMatches(com => {
+				foreach(FTConnector conn in com.GetAllConnectors()) {
+					if(match(conn)) {
+						return true;
+					}
 				}
 				return false;
-			}
+			});
 		}
 		public bool _f2f35_ {
 			get {
@@ -110,19 +127,7 @@
 		/// </summary>
 		public bool _f2f38_ {
 			get {
-				try {
-					if(Components != null) {
-						foreach(FTComponent com in Components) {
-							foreach(FTConnector conn in com.GetAllConnectors()) {
-								if(conn.ConnectionType == FTObject.SymbolType.ElectricSinglePole) {
-									return(true);
-								}
-							}
-						}
-					}
-				} catch {
-				}
-				return(false);
+				return AnyConnectorMatches(conn => conn.ConnectionType == FTObject.SymbolType.ElectricSinglePole);
 			}
 		}
 		/// <summary>
@@ -130,19 +135,7 @@
 		/// </summary>
 		public bool _f2f39_ {
 			get {
-				try {
-					if(Components != null) {
-						foreach(FTComponent com in Components) {
-							foreach(FTConnector conn in com.GetAllConnectors()) {
-								if(conn.ConnectionType == FTObject.SymbolType.ContactConnection) {
-									return(true);
-								}
-							}
-						}
-					}
-				} catch {
-				}
-				return(false);
+				return AnyConnectorMatches(conn => conn.ConnectionType == FTObject.SymbolType.ContactConnection);
 			}
 		}
 		/// <summary>
@@ -151,21 +144,8 @@
 		/// </summary>
 		public bool _f2f3a_ {
 			get {
-				try {
-					if(Components != null) {
-						foreach(FTComponent com in Components) {
-							foreach(FTConnector conn in com.GetAllConnectors()) {
-								if((conn.line != null) && (conn.line._f34d7_ != null)) {
-									if(conn.line._f34d7_._f39ce_ == true) {
-										return(true);
-									}
-								}
-							}
-						}
-					}
-				} catch {
-				}
-				return(false);
+				return AnyConnectorMatches(conn => (conn.line != null) && (conn.line._f34d7_ != null)
+					&& (conn.line._f34d7_._f39ce_ == true));
 			}
 		}
 		/// <summary>
@@ -173,17 +153,7 @@
 		/// </summary>
 		public bool _f2f3b_ {
 			get {
-				try {
-					if(Components != null) {
-						foreach(FTComponent com in Components) {
-							if(com.Marked == true) {
-								return(true);
-							}
-						}
-					}
-				} catch {
-				}
-				return(false);
+				return AnyComponentMatches(com => com.Marked == true);
 			}
 		}
 		/// <summary>
@@ -249,21 +219,7 @@
 		/// </summary>
 		public bool _f2f3e_ {
 			get {
-				try {
-					if(Components != null) {
-						foreach(FTComponent com in Components) {
-							if(com.ClassType == FTObject.ObjectType._e165_) {
-								if(com._e165_ != null) {
-									if(com._e165_._f39ec_ == true) {
-										return(true);
-									}
-								}
-							}
-						}
-					}
-				} catch {
-				}
-				return(false);
+				return AnyComponentMatches(com => (com.ClassType == FTObject.ObjectType._e165_) && (com._e165_ != null) && (com._e165_._f39ec_ == true));
 			}
 		}
 		/// <summary>
